A payline captures its world positions once, when it is created, and keeps them for as long as it lives. If the reels are later moved or rescaled, for example by a layout change, the line and its particle still follow the old coordinates, and the only remedy is to throw the payline away and build another.

We want an existing payline to be able to bring its positions up to date with the reels on request. Its text key, the number and order of its positions, and everything a newly created payline reports today should stay as they are.

The header comment states the limitation plainly: every position is copied from ReelManagerView's symbols at construction time. Nothing in the setup code offers a second reading. The `_positions` array is allocated and filled in the same pass that builds `_string`, so the object is a snapshot of where the reels stood at that moment.

That is fine while the reels stay put. PaylineController keeps these objects in a list, though, and both PaylineParticle and PaylineVectrosity read `_positions` by index after construction. If the reel layout shifts or changes scale between creation and use, the particle flies to points that no longer lie on the symbols, and a line drawn from the array misses them too.

Rebuilding the object from outside is possible but clumsy. The particle holds a reference to the payline it is following, so a replacement has to be handed to every holder, and the key gets built again although it cannot have changed. The object already holds its rows, its reel indexes and its result, which is all that another reading needs. So the payline itself is the right place for this, as a public `RefreshPositions`.

What stands in the way is that three jobs are woven together: choosing the size of the array, reading positions, and composing the key. Each of the two branches does all three. I separate them so that setup decides the shape and allocates, `SetupKey` composes the text, and `RefreshPositions` does only the reading. Setup then calls the same refresh that callers use, so the first reading and every later one cannot drift apart.

I want the refresh to write into the existing array rather than allocate a new one. PaylineParticle steps through `_positions` with a current target index, and that index must stay valid if a refresh arrives in mid-flight. Since the length is fixed at setup, it does. Code that has kept the array reference also sees the new values.

For the length to be safe, the choice between the anchored and unanchored layouts must not change either. At present it comes from testing `_paylineResult == null` or a match of `InARow`. If refresh repeated that test and the result's `_match` had been altered since, the anchored path could write two entries past an array sized for the other layout. I therefore store the answer in `_hasEndAnchors` at setup and let all the later steps use it.

The anchored branch currently works from the `reelPositions` parameter, with separate paths for null and non-null in the loop and again for the right anchor. A refresh has no such parameter, but the field `_reelPositions` holds the same reference. I put the fallback in a small helper, `GetReelForIdx`, which returns the given reel index, or the symbol's own index when there are none. That is the rule all three spots follow today, including reel 0 for the left anchor.

Take a rows-only payline with rows 1, 0 and 2, a symbol width of 2, and symbols at x of -2, 0 and 2. Setup gives five positions with x of -3, -2, 0, 2 and 3, and the key `r102`. Now let the reels move one unit to the right. Under the present code the array still says -3, -2, 0, 2 and 3, and nothing on the object can change that. With the refresh, the same array holds -2, -1, 1, 3 and 4, and the key is still `r102`.

A match that is not in a row, on reels 0 and 2 with rows 1 and 3, gets two positions and the key `s_0,1_2,3`. After a refresh it still has two entries and the same key, with fresh coordinates. I keep that branch on `GetSymbolPositions` instead of moving it over to `GetSymbolPosition`. The existing comment marks the difference as deliberate, and the two calls may well not return the same point.

The half symbol width has to be read again on each refresh as well. It comes from the theme configuration's `_SymbolSize`, and if a rescale also changes that setting, the end anchors should follow. If the reels are scaled by some other means and the setting stays put, the anchors keep the configured offset, just as they do for a payline created at that moment.

The odd inputs should keep their present outcome. A null symbol array in the unanchored case gives an empty `_positions` and leaves `_string` empty, so the allocation handles null and both the refresh and the key step skip it. An anchored payline with no symbols fails today when it reads `_symbols[0]`, and it still does, because I compute the left anchor from the first symbol and do not copy it from a neighbouring entry. Copying would quietly produce two meaningless points.

There are limits that callers need to know. A refresh reads whichever symbols now occupy the stored rows, so after another spin it should still give coordinates for the same cells, but it says nothing about whether the win still stands. PaylineVectrosity adds the positions to its vector line's points, so a line already drawn probably has to be redrawn after a refresh. No caller asks for a refresh yet, and wiring that to whatever moves the reels is a separate step.

A test should build one payline of each kind, note the array reference, the values and the key, then move the reels and refresh. It should check that the reference, the length and the key are unchanged, that every z is 0, and that the values equal those of a payline newly created at that point. It should also refresh a payline whose symbol array is null and find it still empty, and change `_match` on a result before refreshing to confirm that the layout holds.

@@ -4,7 +4,8 @@
  * indexes to Setup. The params constructor passes rows only, so reel i is taken as column i.
  * In-a-row matches, and the params case, which has no result, get an extra anchor half a symbol
  * width beyond each end; other matches get one position per symbol. Every position has z forced to
- * 0 and is copied from ReelManagerView's symbols at construction time.
+ * 0 and is copied from ReelManagerView's symbols at construction time, and again into the same
+ * array whenever RefreshPositions is called.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public int[] _symbols;
     public int[] _reelPositions;
     public Vector3[] _positions;
+
+    // Decided once in Setup, because the length of _positions depends on it.
+    private bool _hasEndAnchors;
 
     public string _string;
 
@@ -46,42 +50,73 @@
         _reelPositions = reelPositions;
         _string = string.Empty;
         
-        if (_paylineResult == null || _paylineResult._match == PaylineResultMatchType.InARow)
+        _hasEndAnchors = _paylineResult == null || _paylineResult._match == PaylineResultMatchType.InARow;
+        if (_hasEndAnchors)
         {
-            float halfSymbolWidth = SlotMachine.instance._themeConfig._SymbolSize.x / 2f;
             // Two extra slots hold the end anchors: for 3 symbols the layout is [left anchor, s0,
             // s1, s2, right anchor], 5 entries in all.
             _positions = new Vector3[_symbols.Length + 2];
+        }
+        else
+        {
+            // A null symbol array yields an empty array.
+            _positions = new Vector3[_symbols != null ? _symbols.Length : 0];
+        }
+
+        SetupKey();
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Reads the positions again, e.g. after the reels have been moved or rescaled. The entries of
+    /// _positions are overwritten in place; its length and _string stay as they are.
+    /// </summary>
+    public void RefreshPositions()
+    {
+        if (_hasEndAnchors)
+        {
+            float halfSymbolWidth = SlotMachine.instance._themeConfig._SymbolSize.x / 2f;
             // The left anchor uses the first reel position, or reel 0 when none are given.
-            _positions[0] = GetSymbolPosition(reelPositions != null ? reelPositions[0] : 0, _symbols[0]);
+            _positions[0] = GetSymbolPosition(GetReelForIdx(0), _symbols[0]);
             _positions[0].x -= halfSymbolWidth;
             _positions[0].z = 0f;
             for (int i = 0; i < _symbols.Length; i++)
             {
-                if (reelPositions != null)
-                {
-                    _positions[i+1] = GetSymbolPosition(reelPositions[i], _symbols[i]);
-                }
-                else
-                {
-                    _positions[i+1] = GetSymbolPosition(i, _symbols[i]);
-                }
+                _positions[i+1] = GetSymbolPosition(GetReelForIdx(i), _symbols[i]);
                 _positions[i+1].z = 0f;
             }
 
-            if (reelPositions != null)
-            {
-                _positions[_symbols.Length + 1] = GetSymbolPosition(reelPositions[_symbols.Length - 1], _symbols[_symbols.Length - 1]);
-            }
-            
-            else
-            {
-                _positions[_symbols.Length + 1] = GetSymbolPosition(_symbols.Length - 1, _symbols[_symbols.Length - 1]);
-            }
+            _positions[_symbols.Length + 1] = GetSymbolPosition(GetReelForIdx(_symbols.Length - 1), _symbols[_symbols.Length - 1]);
 
             _positions[_symbols.Length + 1].x += halfSymbolWidth;
             _positions[_symbols.Length + 1].z = 0f;
+        }
+        else
+        {
+            if (_symbols != null)
+            {
+               
+                // This branch uses GetSymbolPositions rather than each symbol's GetPosition and
+                // adds no anchors; a null symbol array has nothing to read.
+                for (int i = 0; i < _symbols.Length; i++)
+				{
+					_positions[i] = ReelManagerView.instance.GetSymbolPositions(_paylineResult._reelPositions[i], false)[_symbols[i]];
+                    _positions[i].z = 0f;
+                }
+            }
+        }
+    }
 
+    // Without reel indexes, symbol i is taken to be on reel i.
+    private int GetReelForIdx(int idx)
+    {
+        return _reelPositions != null ? _reelPositions[idx] : idx;
+    }
+
+    private void SetupKey()
+    {
+        if (_hasEndAnchors)
+        {
             // The key is "r" plus the rows joined together, e.g. rows {1,0,2} give "r102".
             _string = "r";
             for (int i = 0; i < _symbols.Length; i++)
@@ -91,22 +126,8 @@
         }
         else
         {
-            if (_symbols == null)
+            if (_symbols != null)
             {
-                _positions = new Vector3[0];
-            }
-            else
-            {
-               
-                // This branch uses GetSymbolPositions rather than each symbol's GetPosition and
-                // adds no anchors; a null symbol array yields an empty array.
-                _positions = new Vector3[_symbols.Length];
-                for (int i = 0; i < _symbols.Length; i++)
-				{
-					_positions[i] = ReelManagerView.instance.GetSymbolPositions(_paylineResult._reelPositions[i], false)[_symbols[i]];
-                    _positions[i].z = 0f;
-                }
-                
                 // The key lists reel,row pairs, e.g. reels {0,2} and rows {1,3} give "s_0,1_2,3".
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("s");
                 for (int i = 0; i < _symbols.Length; i++)
